Closing the main window asks the view to settle edited tabs, but nothing stops a second close request while that is still pending. Each further request starts the whole round again, so the same tabs are gone through repeatedly, and two rounds can end with different answers. Meanwhile the menu and Ctrl+O stay live, so files can be opened or changed behind a round that has already dealt with them. One close should cost one round: later requests follow its answer, and the menu and Ctrl+O rest until it ends. If closing is refused or fails, the window must be fully usable again.

`OnClosing` is an async handler. When `ProApp.RequestCloseEditors` is set and `_closeConfirmed` is still false, it sets `e.Cancel`, awaits `ask()`, and on a true answer sets `_closeConfirmed` and calls `Close()`. That second pass takes the first branch, which invokes `RequestSaveSession` and lets the window go. This is sound as long as nothing happens during the await.

The trouble is that the await hands control back to the UI while the only state kept is `_closeConfirmed`, and that becomes true only after the answer. A close request that arrives in between looks exactly like the first one, so it calls `ask()` again. Going through the edited tabs is probably the most expensive part of closing, since it can involve saving and questions to the user, and here it is repeated once for every impatient click.

Take two close requests with the first round still pending. At present `ask()` runs twice. If the first answers false and the second true, the window closes although the first round said to stay. If the first answers true, the window closes under a second round that is still running, and that round's continuation may later call `Close()` once more. With a flag that says settling is under way, the second request is cancelled and returns at once. `ask()` runs once, and its answer decides: false leaves the window open, true closes it.

The flag has to be tested after the `_closeConfirmed` branch, not before it, so the confirmed pass always goes through and saves the session. The second request must still set `e.Cancel`, otherwise returning early would let the window close unsettled. So the order is: confirmed or no hook, then cancel, then check whether a round is running, then begin one. When no hook is set, the handler saves the session and lets the window close exactly as it does today.

I considered keeping the pending task and letting every request await it. That also avoids the repeated round, but each waiting request would then reach `Close()` on its own, and I would need a further check to let only one through. The later requests have nothing to do after the answer, so dropping them is simpler and gives the same outcome.

The repeated round is not the only way the answer goes stale. The File menu still offers Open and Save As, and the tunnelling key handler still calls `RequestOpenFile` for Ctrl+O or Meta+O. A file opened while the round runs may never be covered by it, and a true answer then closes the window over it. I therefore disable the menu bar for the duration. A submenu that is already open probably sits in its own popup, which disabling the bar would not reach, so I close it first. The key handler needs its own check because it does not go through the menu item at all. With a round pending, Ctrl+O today invokes the hook; afterwards it only marks the key as handled, so the keystroke does not fall through to a control below. Outside a round it opens a file as before.

I do not disable the whole window content. The view may show its question inside the window, and then the user could not answer it. For the same reason I do not swallow other keys. The view's own shortcuts therefore stay as they are during a round, and whether any of them can change tabs at that moment still has to be checked in the view.

Release matters as much as the hold. `ask()` can answer false, and it can throw; in both cases the window stays open, and a flag left set would make it impossible to close and leave the menu dead. A `finally` covers both, and a later close request then starts a fresh round. The one cost is that a round which never completes now holds the window open, where today another click would ask again. I accept that, because the view owes an answer, and starting a second round beside a stuck one is no real remedy.

The app and several tests construct the window without arguments, and the constructor keeps that shape. A test should set `RequestCloseEditors` to a task it controls, request closing twice and expect one call. It should press Ctrl+O meanwhile and expect no open request, then complete with false and see that Ctrl+O works and a new close asks again. A true answer should save the session once and close the window. A failing round should leave the menu enabled.

@@ -1,7 +1,9 @@
 /*
  * The main window: a menu whose items call the ProApp hooks that the main view sets (Settings opens
  * the settings window; Ctrl+O opens as File > Open does), and the main view (ProMainView over a
- * MainViewModel) below it. Closing asks the view to settle edited tabs first and saves the session.
+ * MainViewModel) below it. Closing asks the view to settle edited tabs first and saves the session;
+ * until the view has answered, further close requests start nothing new (the one answer decides), and
+ * the menu and Ctrl+O rest.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -12,7 +14,10 @@
 
 public sealed class MainWindow : Window
 {
+    private readonly Menu _menu;
     private bool _closeConfirmed;
+    // The view has been asked to settle its edited tabs and has not answered yet.
+    private bool _settling;
 
     public MainWindow()
     {
@@ -23,6 +28,7 @@
         string T(string jaText, string en) => ja ? jaText : en;
 
         var menu = new Menu();
+        _menu = menu;
         menu.Items.Add(Top(T("ファイル", "_File"),
             Item(T("開く...", "_Open..."), () => ProApp.RequestOpenFile?.Invoke(), new KeyGesture(Key.O, KeyModifiers.Control)),
             Item(T("名前を付けて保存...", "Save _As..."), () => ProApp.RequestSaveAs?.Invoke(), null, () => ProApp.CanSave?.Invoke() ?? false),
@@ -46,7 +52,8 @@
         AddHandler(KeyDownEvent, (_, e) =>
         {
             if (e.Key != Key.O || !(e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta))) return;
-            ProApp.RequestOpenFile?.Invoke();
+            // The key rests with the menu while tabs are being settled, but is still taken from the controls below.
+            if (!_settling) ProApp.RequestOpenFile?.Invoke();
             e.Handled = true;
         }, RoutingStrategies.Tunnel);
     }
@@ -70,6 +77,16 @@
         return item;
     }
 
+    // Holds back the menu and Ctrl+O while the view settles its edited tabs, so that no file is opened
+    // or changed from here behind a round that has already dealt with it.
+    private void SetSettling(bool settling)
+    {
+        _settling = settling;
+        // A submenu left open has its own popup, so it is closed rather than only disabled with the bar.
+        if (settling) _menu.Close();
+        _menu.IsEnabled = !settling;
+    }
+
     private async void OnClosing(object? sender, WindowClosingEventArgs e)
     {
         if (_closeConfirmed || ProApp.RequestCloseEditors is not { } ask)
@@ -78,7 +95,18 @@
             return;
         }
         e.Cancel = true;
-        if (!await ask()) return;
+        // A round is under way: its answer decides this request as well.
+        if (_settling) return;
+        SetSettling(true);
+        try
+        {
+            if (!await ask()) return;
+        }
+        finally
+        {
+            // Also when settling is refused or fails: the window stays open then and must be usable again.
+            SetSettling(false);
+        }
         _closeConfirmed = true;
         Close();
     }
